Setting the log level at runtime can go wrong without leaving any trace. An unknown level name turns logging off. A configuration file that cannot be copied, created, read or saved is ignored. A missing template or an unsupported event appender request also goes unmentioned. Whoever wonders why logging stopped, or why a level did not stick, has nothing to go on.

Each of these cases should be reported in log4net's own internal diagnostics, naming the level or file concerned. Routine steps should appear there only when internal debugging is on. Return values, generated files and the no-exceptions behaviour must stay as they are.

These methods configure logging, so when they fail there is no obvious place to complain, and today they do not complain at all. Both catch blocks around the configuration file work take an Exception and do nothing with it except carry a comment saying the client must keep working. That rule is sound and I keep it. What is wrong is that the exception disappears along with the path it concerns.

The return value does not help either. When the file was missing at the start, the method returns true even if the copy, the creation or the level change failed, as its own comment says. In the level-changing helper, didModify is settled before the save, so a save that throws after a real change still returns true. I leave these results alone, because callers may rest on them, but it means a message is the only way to learn about the failure.

The first decision is where to write. A normal ILog from LogManager is the natural reflex, but it is wrong here: SetLogLevel has just assigned the root level, possibly Level.Off, and the file appender may be the very thing that is misconfigured. log4net has a channel for this purpose, LogLog in log4net.Util, which writes to standard error and the trace listeners and does not consult the root logger. The library is already in use, so one more using directive is enough. In a desktop client standard error is rarely seen, but the trace output can be picked up by a debugger or a listener.

LogLog also gives me a sensible split of severities. Warn and Error come out unless quiet mode is on, while Debug comes out only when internal debugging is switched on. So failures and surprising input go to Warn or Error, and ordinary steps such as the assigned root level, a template that was copied, or a file that was saved go to Debug. Normal use with a known level and an existing, valid file therefore stays quiet.

ParseLogLevel needs some care. Everything that misses the five names falls through to Level.Off. Callers do pass "OFF" deliberately, together with a request to make it permanent, so a warning on every fall-through would be noise on a legitimate path. I exempt exactly that string. Take "debug" as input: today it yields Level.Off and nothing else happens; afterwards it still yields Level.Off, and a warning says that 'debug' is not one of the accepted names and that OFF is used. "OFF" yields Level.Off with no warning, before and after. Accepting lower case would be friendlier, but it changes results, so it stays out.

A null or empty level also lands in that warning, with empty quotes where the name would be. It has a second consequence in the file helper, which skips its work and returns false. The running logger and the saved file then disagree, so the helper gets its own warning that the file keeps its current level. Two messages for one call are justified here because they describe two different effects.

On the creation path, a missing template is handled by generating a file. That fallback works, but callers pass the template as a deployment file, so its absence probably means an incomplete installation. I make it a warning rather than a debug line. It should normally appear once, since the configuration file exists afterwards. The EventAppender bit has no effect on the generated file, and nobody is told; a warning now says it is left out. The comment claiming that only the File and Console bits are read has to be reworded, because the event bit is now inspected for that message.

For the two catch blocks I pass the exception itself to LogLog.Error, so its type and stack trace survive. The level-change message also states what the file must look like, because Single only complains about a sequence having no elements or more than one, which means little without knowing that it counts level elements. For example, a file with two level elements is left as it is today and the helper returns false in silence; afterwards the result is the same, but the error names the file and the requirement. Both comments speak of silently failing operations, so they need new wording too.

Nothing new should be able to break the caller. The messages are built from plain strings and paths given as format arguments, so braces in a path are harmless.

Tests should pin the unchanged results first: Level.Off for "debug", "OFF" and null, and true when creating a file in a directory that does not exist. Then, with a trace listener attached, they should check that "debug" produces a warning, "OFF" produces none, and the failed creation produces an error containing the configuration path.

@@ -8,6 +8,7 @@
 using log4net.Filter;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 
 namespace BelveRio.Helpers
 {
@@ -165,7 +166,9 @@
         public static void SetLogLevel(string? logLevelIn, string logFilenameIn, string log4NetFilenameIn, string templateFilenameIn, EAppenderTypes appenderTypesIn, string defaultLevelIn, bool setPermanentIn)
         {
             // Set the level for the root logger
-            ((Hierarchy)LogManager.GetRepository()).Root.Level = ParseLogLevel(logLevelIn);
+            var rootLevel = ParseLogLevel(logLevelIn);
+            ((Hierarchy)LogManager.GetRepository()).Root.Level = rootLevel;
+            LogLog.Debug(typeof(Log4NetUtils), string.Format("Root logger level set to {0}", rootLevel));
 
             // Optionally change the config file for future use
             if (setPermanentIn)
@@ -196,15 +199,27 @@
                     if (File.Exists(templateFilename))
                     {
                         File.Copy(templateFilename, log4NetFilename);
+                        LogLog.Debug(typeof(Log4NetUtils), string.Format(
+                            "Created '{0}' from template '{1}'", log4NetFilename, templateFilename));
+                    }
+                    else
+                    {
+                        LogLog.Warn(typeof(Log4NetUtils), string.Format(
+                            "Template '{0}' does not exist, '{1}' is generated instead", templateFilename, log4NetFilename));
                     }
 
                     // Copy unsuccessful. We create a new file.
                     if (!File.Exists(log4NetFilename))
                     {
-                        // Only the File and Console bits are read here. The EventAppender bit has
-                        // no effect on the generated file.
+                        // Only the File and Console bits shape the generated file. The
+                        // EventAppender bit has no effect on it and is merely reported.
                         var isFileLoggingEnabled = ((appenderTypesIn & EAppenderTypes.FileAppender) > 0);
                         var isConsoleLoggingEnabled = ((appenderTypesIn & EAppenderTypes.ConsoleAppender) > 0);
+                        if ((appenderTypesIn & EAppenderTypes.EventAppender) > 0)
+                        {
+                            LogLog.Warn(typeof(Log4NetUtils), string.Format(
+                                "EventAppender is not supported in a generated file and is left out of '{0}'", log4NetFilename));
+                        }
 
                         // CreateNew throws if the file appears between the existence check and
                         // this call. That exception is swallowed by the catch below.
@@ -298,9 +313,12 @@
                         ChangeLogLevelForLog4Net(log4NetFilename, setToLevelIn);
                     }
                 }
-                catch (Exception)
-                {
-                    // Do not propagate errors - the client must keep functioning&&working even with a silently failing Log4Net write/copy/create operation! 
+                catch (Exception ex)
+                {
+                    // Do not propagate errors - the client must keep functioning&&working even with a failing Log4Net write/copy/create operation!
+                    // LogLog is log4net's internal channel. It works even when the root logger is off.
+                    LogLog.Error(typeof(Log4NetUtils), string.Format(
+                        "Could not create the configuration file '{0}' (template '{1}')", log4NetFilename, templateFilename), ex);
                 }
                 // Returns true whenever the file was missing at the start, even if the copy,
                 // creation or level change failed.
@@ -343,11 +361,22 @@
                     // The document is saved even when the level already matched. In that case the
                     // method still returns false.
                     xDoc.Save(log4NetFileIn);
-                }
-                catch (Exception)
-                {
-                    // Do not propagate errors - the client must keep functioning&&working even with a silently failing Log4Net write/copy/create operation! 
-                }
+                    LogLog.Debug(typeof(Log4NetUtils), string.Format(
+                        didModify ? "Level in '{0}' changed to '{1}'" : "Level in '{0}' already was '{1}'",
+                        log4NetFileIn, newLevelIn));
+                }
+                catch (Exception ex)
+                {
+                    // Do not propagate errors - the client must keep functioning&&working even with a failing Log4Net write/copy/create operation!
+                    LogLog.Error(typeof(Log4NetUtils), string.Format(
+                        "Could not set the level in '{0}' to '{1}'. The file must be writable XML with exactly one level element",
+                        log4NetFileIn, newLevelIn), ex);
+                }
+            }
+            else
+            {
+                LogLog.Warn(typeof(Log4NetUtils), string.Format(
+                    "No level name was given, '{0}' keeps its current level", log4NetFileIn));
             }
             return didModify;
         }
@@ -391,6 +420,12 @@
                 if (levelIn.Equals("DEBUG"))
                     return Level.Debug;
             }
+            // "OFF" is a deliberate request. Any other value that gets here is probably a mistake.
+            if (!"OFF".Equals(levelIn))
+            {
+                LogLog.Warn(typeof(Log4NetUtils), string.Format(
+                    "Log level '{0}' is not one of FATAL, ERROR, WARN, INFO, DEBUG or OFF. OFF is used", levelIn));
+            }
             return Level.Off;
         }
 
